The QST number and amount rows carry the longest labels on this form, and their coordinates are set by hand for each language and block. Nothing tells a maintainer when a label's space runs into its entry box, or when a box goes past the form's right edge, and some rows already do this. We want a trace diagnostic for these rows that names the row and says by how much it misfits. It should be off by default and turned on with a diagnostics switch called RI_Qm5.Layout. What is drawn must not change.

The QST and amount rows are each a pair of independent calls: DrawString gets a label and a RectangleF band, then FillUserEntryField gets four numbers for the box. Nothing relates the two. If the band is widened for a longer translation and the box stays put, the code compiles, runs and says nothing.

The form already has overlaps like this. In the first English block the QST label band starts at 73 and is 285 wide, so it ends at 358, while its box starts at 346. The band therefore reaches 12 units into the box. The second English block has the same band and the same box start, so it has the same 12-unit overlap.

The second French block has a larger case on the amount row. Its band is 346 wide and ends at 419, but the box starts at 380, an overlap of 39. The first French block gives the same label a 285-wide band ending at 358, which clears the same box start. Two copies of one row disagree, and only arithmetic on the literals reveals it.

There is a second kind of misfit. The QST box in the second English block starts at 346 and is 275 wide, so it ends at 621. Its counterpart in the first block is 262 wide and ends at 608. For a limit I take 610, the right edge of the second block's Name box at 199 plus 411, which is the widest regular row. Using 608 would flag that Name box's own edge as wrong, so 610 is the fairer bound, and 621 exceeds it by 11.

I want the diagnostic to look at the very numbers that are drawn. Leaving the drawing calls alone and adding separate checks with the coordinates typed again would create a second set of literals that could drift from the first. So the long rows go through one private helper, DrawLongRow, which takes the band and the box, draws the label, fills the box and then hands both rectangles to the check.

Moving the boxes or narrowing the bands is the tempting alternative, but that changes the printed page, and the right position depends on how wide the text really is in TaxFonts.Font91. An overlap of the bands does not prove that the glyphs touch the box. The diagnostic reports geometry only, and a person can then decide whether the row needs moving. An assertion would be wrong for the same reason: three rows would trip it straight away during painting.

Painting can happen often, so unconditional output would be noise. A BooleanSwitch from System.Diagnostics is disabled unless configured, and it lets someone turn the report on without rebuilding, provided the build defines TRACE, since Trace.WriteLine calls are compiled out otherwise. With the switch off, the check returns before it formats any text. With it on, the lines repeat on every paint, which I accept for something switched on deliberately; remembering which rows were already reported would add shared state for little gain.

Take the first English QST row. Today it draws the label in (73, 156, 285, 18), fills (346, 156, 262, 18) and leaves no trace. Afterwards it makes the same two calls with the same values, and with the switch on it also writes "RI_Qm5 English block 1 QST: label band ends at 358, 12 past the left edge of its box at 346". Its box ends at 608, so the second check stays quiet.

The first French QST row is the clean case. Its band ends at 419, its box starts at 425, and the box ends at 608, so nothing is written even with the switch on. The second English QST row is the opposite and yields two messages, one for the 12-unit overlap and one for the box ending at 621, 11 past the form edge of 610. Both comparisons are strict, so a band ending exactly where its box starts, or a box ending exactly at 610, counts as fitting.

The SIN rows that sit beside these keep their direct calls. Their bands end at 205 in the first block and 207 in the second, before a box that starts at 211, and their labels are much shorter. The diagnostic is aimed at the long labels. The alignment changes between the second block's QST and SIN rows also stay in the paint methods, because the helper uses the StringFormat exactly as it receives it.

Compatibility is mostly a matter of leaving names alone. Elsewhere in the program a sequence of form names holds "RI_Qm5" as a string, so the class is probably looked up by name, and the class name must stay as it is. The new members are private. The box travels as an integer Rectangle so that FillUserEntryField still receives whole numbers, as it does from the literals, while the band stays a RectangleF for DrawString. The order of label first and box second is kept for every row that moves into the helper.

A test should use a recording IPrint and compare the sequence of calls and arguments for both languages with the switch off and on; the two must be identical. With a trace listener attached and the switch on, the English form should yield three messages: the overlap in each block and the right-edge overrun in the second. The French form should yield one, for the second block's amount row, ending at 419 and 39 past 380. With the switch off, neither form should write anything.

@@ -6,6 +6,7 @@
  * SIN row. Both methods overwrite the alignment of the StringFormat they receive and leave it Near
  * horizontally and Center vertically, so a caller that reuses it afterwards sees those settings.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using TaxElements;
@@ -14,6 +15,40 @@
 {
 	internal sealed class RI_Qm5
 	{
+		// Off unless the diagnostics configuration enables it, so ordinary painting writes nothing.
+		private static readonly BooleanSwitch LayoutSwitch =
+			new BooleanSwitch("RI_Qm5.Layout", "Reports QST and amount rows that do not fit the form");
+
+		// Right edge of the second block's Name box (199 + 411), the widest regular row.
+		private const int FormRight = 610;
+
+		/// <summary>
+		/// Draws a QST or amount row, the label first and then its box. These rows have the longest
+		/// labels, so the same rectangles that are drawn are also checked against each other.
+		/// </summary>
+		private static void DrawLongRow(IPrint g, StringFormat sf, string row, string label, RectangleF band, Rectangle box) {
+			g.DrawString(label, TaxFonts.Font91, Brushes.Black, band, sf, false);
+			g.FillUserEntryField(box.X, box.Y, box.Width, box.Height, true);
+			ReportMisfit(row, band, box);
+		}
+
+		/// <summary>
+		/// Traces a label band that runs into its box and a box that passes the form's right edge.
+		/// Only the rectangles are compared; the width of the text itself is not measured.
+		/// </summary>
+		private static void ReportMisfit(string row, RectangleF band, Rectangle box) {
+			if (!LayoutSwitch.Enabled) {
+				return;
+			}
+			if (band.Right > box.Left) {
+				Trace.WriteLine(string.Format("RI_Qm5 {0}: label band ends at {1}, {2} past the left edge of its box at {3}",
+					row, band.Right, band.Right - box.Left, box.Left));
+			}
+			if (box.Right > FormRight) {
+				Trace.WriteLine(string.Format("RI_Qm5 {0}: box ends at {1}, {2} past the form's right edge at {3}",
+					row, box.Right, box.Right - FormRight, FormRight));
+			}
+		}
 		
 		/// <summary>
 		/// Rows sit about 26 units apart. A box usually starts 2 units below its label's top and is
@@ -37,11 +72,11 @@
 			g.DrawString("SIN (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 130, 132, 18), sf, false);
 			g.FillUserEntryField(211, 132, 109, 16, true);
 
-			g.DrawString("QST identification number (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 156, 285, 18), sf, false);
-			g.FillUserEntryField(346, 156, 262, 18, true);
+			DrawLongRow(g, sf, "English block 1 QST", "QST identification number (if applicable)",
+				new RectangleF(73, 156, 285, 18), new Rectangle(346, 156, 262, 18));
 
-			g.DrawString("Amount paid or payable for the work", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 182, 285, 18), sf, false);
-			g.FillUserEntryField(380, 184, 112, 16, true);
+			DrawLongRow(g, sf, "English block 1 amount", "Amount paid or payable for the work",
+				new RectangleF(73, 182, 285, 18), new Rectangle(380, 184, 112, 16));
 
 			g.DrawString("Name", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 208, 111, 18), sf, false);
 			g.FillUserEntryField(199, 210, 411, 16, true);
@@ -55,15 +90,15 @@
 			// lines up with the lower part of the box at 262 to 278; the next step restores Center
 			// for the remaining rows.
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("QST identification number (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 260, 285, 18), sf, false);
-			g.FillUserEntryField(346, 262, 275, 16, true);
+			DrawLongRow(g, sf, "English block 2 QST", "QST identification number (if applicable)",
+				new RectangleF(73, 260, 285, 18), new Rectangle(346, 262, 275, 16));
 
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("SIN (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 286, 132, 18), sf, false);
 			g.FillUserEntryField(211, 288, 109, 16, true);
 
-			g.DrawString("Amount paid or payable for the work", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 312, 285, 18), sf, false);
-			g.FillUserEntryField(380, 314, 112, 16, true);
+			DrawLongRow(g, sf, "English block 2 amount", "Amount paid or payable for the work",
+				new RectangleF(73, 312, 285, 18), new Rectangle(380, 314, 112, 16));
 		}
 
 		/// <summary>
@@ -86,12 +121,11 @@
 			g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 130, 132, 18), sf, false);
 			g.FillUserEntryField(211, 132, 109, 16, true);
 
-			g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)",
-				TaxFonts.Font91, Brushes.Black, new RectangleF(73, 156, 346, 18), sf, false);
-			g.FillUserEntryField(425, 156, 183, 18, true);
+			DrawLongRow(g, sf, "French block 1 QST", "No d'identification au fichier de la TVQ (s'il y a lieu)",
+				new RectangleF(73, 156, 346, 18), new Rectangle(425, 156, 183, 18));
 
-			g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 182, 285, 18), sf, false);
-			g.FillUserEntryField(380, 184, 112, 16, true);
+			DrawLongRow(g, sf, "French block 1 amount", "Montant payé ou à payer pour les travaux",
+				new RectangleF(73, 182, 285, 18), new Rectangle(380, 184, 112, 16));
 
 			g.DrawString("Nom", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 208, 111, 18), sf, false);
 			g.FillUserEntryField(199, 210, 411, 16, true);
@@ -104,16 +138,15 @@
 			// Bottom-aligned like the matching English row, then reset to Center before the SIN
 			// row.
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)",
-				TaxFonts.Font91, Brushes.Black, new RectangleF(73, 260, 346, 18), sf, false);
-			g.FillUserEntryField(425, 262, 183, 16, true);
+			DrawLongRow(g, sf, "French block 2 QST", "No d'identification au fichier de la TVQ (s'il y a lieu)",
+				new RectangleF(73, 260, 346, 18), new Rectangle(425, 262, 183, 16));
 
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 286, 132, 18), sf, false);
 			g.FillUserEntryField(211, 288, 109, 16, true);
 
-			g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 312, 346, 18), sf, false);
-			g.FillUserEntryField(380, 314, 112, 16, true);
+			DrawLongRow(g, sf, "French block 2 amount", "Montant payé ou à payer pour les travaux",
+				new RectangleF(73, 312, 346, 18), new Rectangle(380, 314, 112, 16));
 		}
 	}
 }
